The connect-to-server dialog behaves badly when it is opened again. If something asks for it while it is already open, the fields the user is typing into get overwritten with the stored values and the call then fails instead of just bringing the dialog forward. The server list compares names case-sensitively, so the same server can show up twice. Neither the current server nor one picked through Browse is added to the list. A user whose name is known but whose password is not saved still has to click into the password field. Each of these should be fixed.

The dialog is a long-lived window. The container builds one instance, `new ConnectToServerWindow()`, and hands it out as `IConnectToServer`. `ShowWindow` is therefore called many times on the same object across the life of the program. Every call marshals onto the dispatcher with `Dispatcher.Invoke`, fills the view model from `HostInformation`, copies the stored password into `passwordBox`, sets `_isLaunched` and calls `ShowDialog`. Nothing at the top of that lambda checks whether the window is already on screen.

That gap matters because `ShowDialog` runs a nested message loop. While the dialog is open, the dispatcher keeps serving other `Invoke` calls. A second `ShowWindow` from any thread is therefore executed while the first dialog is still up. The lambda then writes `EnteredHostName`, `HostNameSelected`, `UserName`, `IsRemember`, `IsAutoConnect` and the password box back to the stored values, which throws away whatever the user was in the middle of typing. It then calls `ShowDialog` on a window that is already visible. WPF rejects that with an `InvalidOperationException`, and the exception surfaces to whoever called `ShowWindow` through `Invoke`. The right behaviour for a second request is to leave the open dialog's contents alone and bring it to the front.

I check `this.IsVisible` rather than `_isLaunched`. The flag is a bookkeeping value that other code reads through `IsConnectToServerLaunched`, and I would rather not tie the decision to when it happens to be cleared. `IsVisible` is the exact condition under which `ShowDialog` would fail, so it is the honest test. When the window is visible, a small `BringToFront` helper restores it from `Minimized` to `Normal` if needed and calls `Activate`, then the lambda returns. Everything below, including `_isLaunched = true`, runs only when the window is actually being shown, as it does today.

The second weakness is the server list. The present filter is `host.ConnectedServers.Where(s => !_connectToServerViewModel.HostNames.Contains(s)).ToList()`. It compares with ordinary string equality, but server names are case-insensitive, so "DB01" and "db01" both end up in the combo box. There is a subtler problem too. `ToList()` materialises the whole filtered sequence before any `Add` runs, so the `Contains` test only sees what `HostNames` held before the loop. If `ConnectedServers` itself holds the same name twice, both copies pass the filter and both are added.

The other list problem is that `parameters.ServerName` is assigned to `HostNameSelected` without ever being added to `HostNames`. If the current server is not among `ConnectedServers`, or differs from a listed entry only in case, the selection points at nothing in the list.

I considered keeping the `Where` and just swapping in a case-insensitive comparer. That would not fix the double-add inside one batch, and it would not cover the current server or the Browse result. A single private helper, `AddHostName`, handles all three callers the same way. It skips null or whitespace names and returns them unchanged, so the old assignment of an empty server name still happens as before. Otherwise it looks for an existing entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. If it finds one, it returns that listed spelling without adding anything. If not, it adds the name and returns it. Returning the listed spelling is what makes `HostNameSelected` line up with an actual item in the combo box.

`ShowWindow` now enumerates `host.ConnectedServers.ToList()` and calls `AddHostName` for each entry, so every addition is visible to the next check. The snapshot is kept because the connected-server collection probably belongs to connection code that may change it while the loop runs. After that, `EnteredHostName` and `HostNameSelected` are both set from `AddHostName(parameters.ServerName)`.

`BrowseButton_Click` also goes through `AddHostName`. A server found by browsing is then remembered in the list for the rest of the session, and if it is already listed under another case, the entered name takes the listed spelling. Callers will notice that `EnteredHostName` may now differ in case from what the browse dialog or the stored `ServerName` returned. I think that is the intended outcome, because the name refers to the same server.

The third change is focus. When `parameters.UserName` is set but the unsecured password string is empty, the only thing the user still has to do is type a password. I keep the converted string in a local instead of calling `ConvertToUnsecureString` inside the assignment, so the check can use it. `passwordBox.Password` is assigned exactly as before, so `PasswordBox_PasswordChanged` still pushes the value into the view model.

Calling `passwordBox.Focus()` directly before `ShowDialog` would do nothing, because the window is hidden at that moment. Instead I queue the call with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. The nested loop of `ShowDialog` picks it up after the window has become visible, and after the `Loaded` work, which runs at a higher priority. This needs `System.Windows.Threading`, so that import is part of the change. The documentation comments on `ShowWindow` and on the browse handler are updated, since both now describe behaviour they did not have.

Some edge cases remain. Entries that were already in `HostNames` as case variants before this code runs stay there, because the helper only prevents new duplicates and does not clean up the list. If `ServerName` is null, nothing is added and the fields get null, as today. On the reactivation path, `_isLaunched` is not touched; it is already true from the call that opened the dialog. Order within the list is unchanged for connected servers. The current server, if it is new, now appears after them.

Here is a concrete case. Suppose `ConnectedServers` holds "DB01", "db01" and "Reports", `HostNames` starts empty, and `ServerName` is "Db01". Today the list becomes "DB01", "db01", "Reports", and `HostNameSelected` is "Db01", which matches no item. With the change, the list becomes "DB01", "Reports", and both `HostNameSelected` and `EnteredHostName` are "DB01". A Browse result of "reports" today sets `EnteredHostName` to "reports"; afterwards it becomes "Reports" and the list is unchanged. A Browse result of "Archive" is added as a new entry.

The second case is a repeated call. A call to `ShowWindow` while the dialog is open currently resets the typed fields and then throws. Afterwards it restores the window if it is minimised, activates it, and leaves the fields as the user had them.

Tests should pin down three things. A second `ShowWindow` while visible must not throw and must not overwrite `UserName` or `EnteredHostName`. Case-variant names from `ConnectedServers`, the stored server and the browse result must each yield a single list entry, with the selection equal to that entry. A stored user name with an empty stored password must leave keyboard focus in `passwordBox` once the dialog is up, and a stored password must leave focus where it goes today.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using DorvaRel.Helper;
 using DorvaRel.Interfaces.ViewModels;
 using DorvaRel.Interfaces.Views;
@@ -40,24 +41,37 @@
         }
 
         /// <summary>
-        /// Shows the dialog in a thread safe fashion, filled with the server it is opened for and every server connected before to choose from
+        /// Shows the dialog in a thread safe fashion, filled with the server it is opened for and every server connected before to choose from.
+        /// Server names are listed once regardless of case. If the dialog is already open it is only brought to the front,
+        /// so whatever the user is typing is kept.
         /// </summary>
         public void ShowWindow()
         {
             Dispatcher.Invoke(() =>
             {
+                if (this.IsVisible)
+                {
+                    BringToFront();
+                    return;
+                }
                 var host = MelretroAppContainer.ResolveInstance<HostInformation>();
-                foreach (string server in host.ConnectedServers.Where(s => !_connectToServerViewModel.HostNames.Contains(s)).ToList())
+                foreach (string server in host.ConnectedServers.ToList())
                 {
-                    _connectToServerViewModel.HostNames.Add(server);
+                    AddHostName(server);
                 }
                 ConnectionInfo parameters = host.ConnectionParameters;
-                _connectToServerViewModel.EnteredHostName = _connectToServerViewModel.HostNameSelected = parameters.ServerName;
+                _connectToServerViewModel.EnteredHostName = _connectToServerViewModel.HostNameSelected = AddHostName(parameters.ServerName);
                 _connectToServerViewModel.AuthenticationTypeSelected = _connectToServerViewModel.AuthenticationTypes[(int)parameters.AuthType];
                 _connectToServerViewModel.UserName = parameters.UserName;
                 _connectToServerViewModel.IsRemember = parameters.RememberMe;
                 _connectToServerViewModel.IsAutoConnect = parameters.IsAutoConnected;
-                passwordBox.Password = parameters.Password.ConvertToUnsecureString();
+                string password = parameters.Password.ConvertToUnsecureString();
+                passwordBox.Password = password;
+                if (!string.IsNullOrEmpty(parameters.UserName) && string.IsNullOrEmpty(password))
+                {
+                    // A known user without a stored password only has to type the password, so start there
+                    Dispatcher.BeginInvoke(new Action(() => passwordBox.Focus()), DispatcherPriority.Input);
+                }
                 _isLaunched = true;
                 this.ShowDialog();
             });
@@ -105,14 +119,26 @@
         }
 
         /// <summary>
-        /// Puts the server chosen in the Browse Servers dialog into the host name
+        /// Brings the already open dialog to the front without touching what the user has entered
+        /// </summary>
+        private void BringToFront()
+        {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Puts the server chosen in the Browse Servers dialog into the host name and keeps it in the list of servers
         /// </summary>
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             string serverName = Utility.GetBrowseServer().ShowBrowseServers();
             if (!string.IsNullOrEmpty(serverName))
             {
-                _connectToServerViewModel.EnteredHostName = serverName;
+                _connectToServerViewModel.EnteredHostName = AddHostName(serverName);
             }
         }
 
@@ -120,5 +146,25 @@
         {
             _connectToServerViewModel.Password = passwordBox.Password;
         }
+
+        /// <summary>
+        /// Makes sure a server appears in the list of host names only once, comparing names without regard to case.
+        /// Returns the spelling that is listed, so the selection matches an entry of the list.
+        /// </summary>
+        private string AddHostName(string serverName)
+        {
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                return serverName;
+            }
+            string listedName = _connectToServerViewModel.HostNames
+                .FirstOrDefault(h => string.Equals(h, serverName, StringComparison.OrdinalIgnoreCase));
+            if (listedName != null)
+            {
+                return listedName;
+            }
+            _connectToServerViewModel.HostNames.Add(serverName);
+            return serverName;
+        }
     }
 }
